The system-parameter screen holds 72 input boxes: four columns for 16 rows plus 8 "other" values. Once a few values are edited, nothing shows which boxes differ from what was last read or written. Before pressing Write, the user cannot check what is about to be sent. If a write fails, nothing shows which edits still have to reach the controller. Each box whose value differs from the last read, loaded or successfully written value should be visibly highlighted. Returning a box to that value, reading again or writing successfully should clear the mark.

The form builds its boxes at run time. `AddParam` creates a `NumericUpDown`, sets its maximum, location and size, and scales it. It then stores the box in `m_numParam` at its `SystemParamType` index. `DispParam` copies `Common.g_SystemParam.nParam[i]` into every box. It runs on load and again after `btnRead_Click` asks the parent to read the controller. `btnWrite_Click` copies every box back into `g_SystemParam` and then calls `m_pParent.WriteSystemParameter`. The form keeps no record of what the boxes held when they were last filled, so it cannot tell an edited box from an untouched one.

The shared object cannot serve as that record. The comment in `btnWrite_Click` says it plainly: the shared parameters keep the edited values even if the write fails. After a failed write, `g_SystemParam` already matches the boxes, so comparing against it would make a failed write look like a clean one. That is exactly the case where the user most needs to see what is still outstanding.

I will keep a private `long[]` baseline beside `m_numParam`, sized by `SystemParamType.Num` like the box array. It holds the value each box was last filled with or successfully written as. The type is `long` because `btnWrite_Click` already casts box values to `long` when storing them in `nParam`. A box is marked when `(long)num.Value` differs from its baseline entry. The mark is a light yellow background. Clearing uses `ResetBackColor()` rather than a hard-coded window colour, so whatever default the control gives it comes back.

To react to edits, `AddParam` subscribes each box to `ValueChanged` and records its index in `Tag`. The handler then unboxes the index and re-evaluates that one box, with no search through the array. I looked at finding the index with `Array.IndexOf` over `m_numParam`, but that scans 72 entries on every spin click, while the index is known for free when the box is created. The handler is attached after `Maximum` is set, so building the box fires nothing into a half-filled baseline.

`DispParam` is where the baseline is set. For each index it stores `nParam[i]` as the baseline before assigning `Value`. Any `ValueChanged` fired by that assignment therefore already compares against the new baseline and clears the mark. Assigning an unchanged value fires no `ValueChanged`, so the loop also re-evaluates the box explicitly. Without that, a mark left from an edit would survive a read that happened to return the same value the box held. Because `btnRead_Click` ends in `DispParam` whatever `ReadSystemParameter` returns, a read always resets the marks to the shared values. I will extend its comment to say so. The out-of-range behaviour of `DispParam` is untouched: setting `Value` above 0xFF or 0xFFFF still throws as before. The baseline for that index is already stored when it throws, which does not matter because the exception propagates exactly as it does today.

In `btnWrite_Click`, only the success branch moves the baseline. After `WriteSystemParameter` returns true, every baseline entry takes the value from `g_SystemParam.nParam`, which is what was just sent, and every box is re-evaluated so all marks clear. If the user answers No to message 470, or the write returns false, the baseline stays where it was and the marks remain. The order of the copy loop, the call and message 4013 stays as it is, so callers and the messages the user sees do not change.

Two examples show the behaviour. Suppose the controller reports 100 for `Current1`. Today the user changes it to 120 and sees no difference between that box and the other 71. With the new lines, the baseline is 100, the box shows 120 and turns yellow. Stepping it back to 100 clears it again. Now suppose the user writes and the write fails. Today `g_SystemParam` already holds 120 and the screen looks the same as after a success. With the new lines, the baseline is still 100, so the `Current1` box stays yellow until a write succeeds or a read replaces the values.

Nothing outside the form changes. `FrmMain` still constructs the form with `new FrmSysParam(this)` and shows it. The UI tests wait for the form by type, and no public member or event changes. The header comment gets one sentence describing the highlighting, so it stays accurate.

A test should pin down four cases. Editing a box marks it, and restoring its original value unmarks it. A successful write clears all marks. A refused or failed write leaves the marks in place. A read clears marks even when the controller returns the value the box already showed. The last case is the one the explicit re-evaluation in `DispParam` exists for.

@@ -2,7 +2,8 @@
  * A system-parameter editor whose input boxes are created at run time. Each box is stored in
  * m_numParam at its SystemParamType index. On load the boxes show the shared Common.g_SystemParam,
  * and they are read again through the parent FrmMain when Common.g_Comm is open. Writing copies
- * the boxes into g_SystemParam before FrmMain sends it.
+ * the boxes into g_SystemParam before FrmMain sends it. A box whose value differs from the one
+ * last shown or successfully written is highlighted until it is restored, read or written.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         private FrmMain m_pParent;
         /// <summary>値の入力欄(SystemParamType順)</summary>
         private NumericUpDown[] m_numParam = new NumericUpDown[(int)Common.SystemParamType.Num];
+        /// <summary>最後に表示・書込みした値(変更箇所の強調表示用、SystemParamType順)</summary>
+        private long[] m_nBaseline = new long[(int)Common.SystemParamType.Num];
+        /// <summary>変更された入力欄の背景色</summary>
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.LightYellow;
         /// <summary>入力欄の拡大率(デザイナ部品は InitializeComponent で自動スケーリング済み)</summary>
         private System.Drawing.SizeF m_sfScale;
 
@@ -71,6 +76,29 @@
             // DispParam and btnWrite_Click go through this array by index, so every slot up to Num
             // must be filled here.
             m_numParam[p_nIdx] = num;
+            // The index is kept in Tag so the handler can compare the box with its baseline.
+            num.Tag = p_nIdx;
+            num.ValueChanged += NumParam_ValueChanged;
+        }
+
+        private void NumParam_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown num = (NumericUpDown)sender;
+            MarkChanged((int)num.Tag);
+        }
+
+        /// <summary>入力欄の値が基準値と異なれば強調表示し、同じなら元の色に戻す</summary>
+        private void MarkChanged(int p_nIdx)
+        {
+            NumericUpDown num = m_numParam[p_nIdx];
+            if ((long)num.Value != m_nBaseline[p_nIdx])
+            {
+                num.BackColor = ChangedColor;
+            }
+            else
+            {
+                num.ResetBackColor();
+            }
         }
 
         private void FrmSysParam_Load(object sender, EventArgs e)
@@ -88,15 +116,21 @@
         {
             for (int i = 0; i < m_numParam.Length; i++)
             {
+                // The baseline is stored first, so the ValueChanged fired by the assignment below
+                // already compares against the newly shown value.
+                m_nBaseline[i] = Common.g_SystemParam.nParam[i];
                 // Setting Value above the box's Maximum (0xFF or 0xFFFF) throws
                 // ArgumentOutOfRangeException.
                 m_numParam[i].Value = Common.g_SystemParam.nParam[i];
+                // An unchanged Value fires no ValueChanged, so the mark is refreshed here as well.
+                MarkChanged(i);
             }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            // The boxes are refreshed from the shared object whatever ReadSystemParameter returns.
+            // The boxes are refreshed from the shared object whatever ReadSystemParameter returns,
+            // which also clears every change mark.
             m_pParent.ReadSystemParameter(Common.g_SystemParam);
             DispParam();
         }
@@ -113,6 +147,12 @@
                 }
                 if (m_pParent.WriteSystemParameter(Common.g_SystemParam))
                 {
+                    // Only a successful write moves the baseline; after a failure the marks stay.
+                    for (int i = 0; i < m_numParam.Length; i++)
+                    {
+                        m_nBaseline[i] = Common.g_SystemParam.nParam[i];
+                        MarkChanged(i);
+                    }
                     Common.DispMessage(4013);
                 }
             }
